Code that holds a market list edit result has no way of knowing when its id or name is replaced by a later update, so a screen showing the list name goes stale unless it polls. Let holders subscribe to be told, once the new values are readable, when an update really alters the id or the name. An update carrying equal values should stay silent.

Id and Name both have private setters, and Update is where an existing instance takes on new values. It assigns the two properties from the incoming object and returns nothing. Whoever holds the instance is therefore bypassed: the object under their reference changes, and nothing tells them. The only remedy today is to keep a copy of the old id and name and compare again from time to time. Update already has the old and the new values together, so that is where a difference can be detected cheaply.

I add a public event, Changed, with the plain EventHandler type, and have Update raise it. Having Update return a bool would be smaller, but it is internal and virtual: the answer would reach only the internal caller, and any override would need a new signature. Separate events for id and name seem excessive for two properties, since a handler can read both from the sender. Raising goes through a protected virtual OnChanged, because C# does not let a derived class invoke an inherited event directly, and an override of Update that does not call the base would otherwise have no way to announce its own change.

The order matters. The comparison has to run before the assignments, or it would always find equal values; the event has to come after both, so a handler never sees a new id beside an old name. Take an instance named "Metals" and an update with an equal id and the name "Energy". Today Name becomes "Energy" silently. With the change Name becomes "Energy" and Changed is raised once, with the handler reading "Energy". If the update is also named "Metals", the assignments still happen but no event follows.

Null values need no special treatment: the static Equals and string.Equals both accept them, so going from a null name to "Metals" counts as a change and null to null does not. A null update still fails with a NullReferenceException before either property is touched, now at the comparison instead of the first assignment. The id comparison relies on MarketListIdDto comparing by value, which is probably so but should be checked; with reference equality, a fresh but identical id would raise the event. An id object altered in place is not announced either, since only Update raises it. A handler that throws will let its exception out of Update, by which time the new values are already in place.

Tests should pin down one notification for a changed name, one for a changed id, and just one when both differ. They should also cover silence for equal values and when an instance is updated from itself, that the sender is the updated instance, that the handler sees both new values, and that Update works with no subscriber.

@@ -11,6 +11,13 @@
 	public class MarketListEditResponseDto : IMarketListEditResponseDto, IEquatable<MarketListEditResponseDto> {
 		public MarketListIdDto Id { get; private set; }
 		public string Name { get; private set; }
+
+		/// <summary>
+		/// Raised after an update has given this instance a different id or name. Both properties
+		/// already hold their new values by then. An update with equal values raises nothing.
+		/// </summary>
+		public event EventHandler Changed;
+
 		#pragma warning disable 1591
 
 		/// <summary>
@@ -27,9 +34,28 @@
 			this.Id = id;
 			this.Name = name;
 		}
+
+		/// <summary>
+		/// Takes over the id and name of the given dto and raises Changed if either one differs.
+		/// </summary>
 		internal virtual void Update(MarketListEditResponseDto update) {
+			// Compare first: once the values are assigned the difference is gone.
+			bool changed = !Equals(Id, update.Id) || !string.Equals(Name, update.Name);
+
 			this.Id = update.Id;
 			this.Name = update.Name;
+
+			if (changed)
+				OnChanged();
+		}
+
+		/// <summary>
+		/// Raises Changed. Derived classes that replace Update can call this themselves.
+		/// </summary>
+		protected virtual void OnChanged() {
+			EventHandler handler = Changed;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
